The widget guide page has an animated image for only two app names. When the running app has any other name, there is no address, yet the page still hands that missing address to the web view and reserves the full image height, so the user probably faces a large empty block above the title. For such an app the guide should work as a text-only page: no image area and nothing asked of the web view, with the title and the four steps in somewhat larger type, since they are then all the page offers. Apps that have an image must see the page exactly as today.

The page picks its image address by comparing the running app's name with two constants, and the header comment is frank about the third case: the field stays null and that null is handed to the web view. The constructor assigns gifUrl from downLoadGifUrl unconditionally, then calls buildSubViews, which sizes the web view without asking whether there is anything to put in it. The cause is therefore a missing decision: the page knows that it has no image but lays itself out as if it had one.

Take an app with a matching name on a screen where ScaleHeigth is 1 and ScreenWidth is 375. The web view gets its address, a HeightRequest of 338 and a WidthRequest of 375, under a title of size 17 and a fourth step of size 14. Now take an app whose name matches neither constant. Today it gets a null address with the same 338 by 375 request and the same type sizes. What the control paints for null depends on its renderer, but the best case is probably a blank block taking up much of the page.

The simplest repair would be to fall back to one of the two existing images. I reject that, because the address is chosen by app name, so each animation presumably shows one particular app, and a guide that pictures the wrong app is worse than no picture. Guarding only the gifUrl assignment is not enough either: the size requests would still hold the space open. The guide is also text, and those steps make sense alone, so the honest outcome is a page designed for text.

So I split the page into what is common and what depends on the image. buildSubViews keeps setting texts, colours and normal type sizes. The constructor then tests downLoadGifUrl once and calls either showGifGuide or showTextOnlyGuide. The first takes over the address and the two size requests with the same expressions as now. The second sets IsVisible to false on the web view, never assigns gifUrl, and raises the title to 20 and the four steps to 17. For the unmatched app above, that means no size request from this code, no address, and larger text.

The order matters here. buildSubViews writes the normal font sizes, so the text-only step has to run after it, or its larger values would be overwritten. For the image case, the address and sizes are now set after the labels rather than before them. All of it still happens inside the constructor, before the page can be pushed, so I expect no visible difference. The web view still receives its address first and its sizes second.

I choose IsVisible over a HeightRequest of 0 because an invisible element normally drops out of layout in a stack or an auto-sized row, together with the spacing around it. This does depend on the markup: if the web view sits in a row of fixed height, that row would stay open, and that still has to be checked. Going from 17 to 20 and from 14 to 17 keeps the title 3 above the steps, so the hierarchy stays the same. Long translations wrap sooner at 17, but the freed image height should leave room for that.

Callers are unaffected. The settings page pushes this page with a parameterless constructor, and that stays as it is. downLoadGifUrl also remains a public field that is null when no name matches, so anything reading it gets the same value. The header comment does have to change, since its statement about handing null to the web view stops being true.

A test should construct the page under a matching name and pin the address, the height of 338 times ScaleHeigth, the ScreenWidth width, and sizes 17 and 14. Under an unknown name it should pin that the web view is invisible, gifUrl has not been set, the title is 20 and all four steps are 17. Checking every step matters, because each label is set on its own line and one is easily forgotten. A look at the text-only page on a small screen is worthwhile too, for the wrapping.

@@ -1,8 +1,8 @@
 /*
  * Shows a guide for turning on the widget: an animated image loaded by address and sized from the
  * screen, above a title and four step labels. The image address is picked by comparing the running
- * app's name with two app-name constants; if neither matches, the field stays null and that null
- * is handed to the web view.
+ * app's name with two app-name constants; if neither matches, the field stays null, the web view is
+ * hidden, and the title and steps are shown alone in larger text.
  */
 using System;
 using LHAbstractLogic;
@@ -30,18 +30,23 @@
                 downLoadGifUrl = "https://cdn.example/common/app/widget_guide.gif";
 			}
 				
-			this.gifWebView.gifUrl = this.downLoadGifUrl;
+			this.buildSubViews();
 
-			this.buildSubViews();
+			// The text-only guide enlarges the fonts set by buildSubViews, so this comes after it.
+			if (this.downLoadGifUrl != null)
+			{
+				this.showGifGuide();
+			}
+			else
+			{
+				this.showTextOnlyGuide();
+			}
 		}
 
 
 		private void buildSubViews()
 		{
-			// The height is 338 scaled by ScaleHeigth, and the width is the full screen width.
-			this.gifWebView.HeightRequest = 338 * LHAppConstants.ScaleHeigth;
-			this.gifWebView.WidthRequest = LHAppConstants.ScreenWidth;
-
+			// The font sizes here are the ones used below the image.
 			this.titleLabel.Text = PrisalinResources.Widget_Setting_HowToOpen;
 			this.titleLabel.FontSize = 17;
 			this.titleLabel.TextColor = BelroTorConstants.LHHardBlackColor;
@@ -63,5 +68,28 @@
 			this.fouthLabel.FontSize = 14;
 			this.fouthLabel.TextColor = BelroTorConstants.LHMiddleDownBlackColor;
 		}
+
+		// Loads the image and reserves its place on the page.
+		private void showGifGuide()
+		{
+			this.gifWebView.gifUrl = this.downLoadGifUrl;
+
+			// The height is 338 scaled by ScaleHeigth, and the width is the full screen width.
+			this.gifWebView.HeightRequest = 338 * LHAppConstants.ScaleHeigth;
+			this.gifWebView.WidthRequest = LHAppConstants.ScreenWidth;
+		}
+
+		// Without an image the title and steps are the whole guide: the web view is hidden
+		// and gets no address, and each text is 3 larger than it is below the image.
+		private void showTextOnlyGuide()
+		{
+			this.gifWebView.IsVisible = false;
+
+			this.titleLabel.FontSize = 20;
+			this.firstLabel.FontSize = 17;
+			this.secondLabel.FontSize = 17;
+			this.thirdLabel.FontSize = 17;
+			this.fouthLabel.FontSize = 17;
+		}
 	}
 }
